When a cup is recreated with Run on, the rotate, slant and shear steps that orient each section plane are written out twice, once for cups without a rail curve and once for cups with one. The order of those steps matters, so a fix made in only one copy would make the two kinds of cup disagree. The curve check and the three rebuild stages also each repeat the same report-and-stop block. Each rule should be stated once. Resulting planes, message texts, stage order and outputs must stay exactly as they are.

The Run branch turns the interpolated lists eles, rots, slas and shes into orientedPlanes. It does this in two separate blocks, one guarded by cup.RailCurve being null and the other by it not being null. The conditions are exact opposites, so one block always runs and the other never does, yet a reader has to compare two loops line by line to learn that they differ in only one respect.

That one respect is where a plane starts. Without a rail, the start is basicPlane with its origin moved by normal times eles[i]. With a rail, it is frames[i], taken from GetPerpendicularFrames called with the same eles. After that both loops do the same thing: rotate by rots[i] about the plane's ZAxis, rotate by slas[i] about its YAxis, translate by shes[i] along its XAxis, and add the result to orientedPlanes.

The repetition is more than untidy because the three transforms depend on each other. Each reads an axis from the plane as the previous step left it, and the present comment warns that reordering them changes the result. That warning sits only above the straight case, while the rail case just says it pairs its values in the same way. Someone adjusting the slant could easily correct one loop and leave the other behind.

So I want the sequence to live in one small static method, OrientSectionPlane, which takes a plane and three doubles and returns the oriented plane. Plane is a struct, so the parameter is already a copy and the method can transform it freely without touching the caller's value. Doubles are the right parameter type, since the values already go into Transform.Rotation as angles and scale a vector for the translation. The warning about order moves there, next to the code it protects.

With that in place a single loop over eles is enough. It picks the start plane according to whether a rail exists and passes it on with rots[i], slas[i] and shes[i]. I considered keeping two loops that both call the shared method, which would already remove the risky part, but the loop header and the index pairing would still be stated twice. Choosing the start inside one loop makes the real difference between the cases obvious.

There is a tempting shortcut I avoid. I could fetch the frames with a null-conditional call and then test whether frames is null to decide on the straight case. But if GetPerpendicularFrames ever returned null for a rail that does exist, that test would silently build a straight cup. At present such a case throws a null reference at frames[i]. I therefore branch on the rail itself, so the failure stays as loud as it is now.

The rail is read once into a local instead of being read from cup for each condition and again for the frames call. For an ordinary property this makes no difference, and it guarantees that the branch and the frames refer to the same curve. The frames are still requested once, before the loop, with the whole eles list, and only when there is a rail. With an empty eles the loop body never runs in either version, and orientedPlanes stays empty.

A worked example for the straight case: take a world XY base plane at the origin, an elevation of 10, a rotation of a quarter turn in radians, no slant and a shear of 2. The present loop moves the origin to (0, 0, 10), turns the X axis to (0, 1, 0), and then shifts along that axis, giving an origin of (0, 2, 10). The merged loop produces the same start and the shared method applies the same three steps, so it also ends at (0, 2, 10). Shearing before rotating would give (2, 0, 10) instead, which is precisely the mistake the single sequence guards against.

The second repetition is in how the stages stop. An invalid curve, a failed BtmBrep, a failed InnerBrepByScaleBC and a failed RimBrep each open a block that calls AddRuntimeMessage at Error level and then returns. Only the condition and the text differ. Four copies of the same five lines bury the actual sequence of bottom, inner volume and rim, which is what someone reading this part wants to follow.

I fold that into an instance method, StageSucceeded, which adds the message as an error when its flag is false and hands the flag back. Each call site becomes a single guarded return, in the same one-line return form this solve method already uses for its inputs. The return has to stay at the call site, because a helper cannot end its caller, and keeping it there also leaves the point where the solve stops in plain sight.

Throwing an exception from the helper and catching it around the whole branch would shorten the call sites further, but it would turn an expected failure into control flow by exception, and a broad catch might swallow faults that surface on their own today. Chaining the stages into one condition is no better: each stage has its own text, and the later ones need curves produced by the earlier ones. The plain boolean helper keeps the sequence and the scoping of the out variables as they are.

Consider the failure paths with values. If three curves arrive and the second and third are invalid, the present loop reports "The BasicCurve is not valid." once, for the second, and returns. The new guard sits in the same loop and returns at the same item, so there is still one message and not two. If the rim comes back false after the bottom and inner stages succeed, the user sees "Fail to create rimBrep." and the solve ends before anything is joined, exactly as now.

I leave the joins that follow alone. They look like a candidate for a loop, but the last one passes a different flag from the first two and the order is deliberate, so folding them would hide a distinction instead of removing a duplicate. Nothing that a definition using this component relies on changes either: both helpers are private, and the message texts are carried over character for character.

A test should pin the planes in both cases with nonzero rotation, slant and shear together, since a zero in any of them can mask a wrong order. It should also confirm that basicPlane reaches BtmBrep unmoved after the loop, which holds because the loop works on a copy. For the failures, forcing each stage to fail in turn and checking for exactly one error with the expected text would be enough. OrientSectionPlane is private, so the plane checks probably have to go through the component's outputs.

@@ -85,40 +85,26 @@
                 var shes = sheInterpolation.Interpolate();
 
                 var orientedPlanes = new List<Plane>();
-                // Without a rail, each plane is the base plane moved eles[i] along the unit
-                // normal, then rotated rots[i] about its own Z axis, tilted slas[i] about its
-                // already rotated Y axis, and shifted shes[i] along its final X axis. Because each
-                // step uses the axes left by the previous one, reordering the transforms changes
-                // the result.
-                if (cup.RailCurve == null)
+                // Without a rail, each plane starts as the base plane moved eles[i] along the unit
+                // normal. With a rail, the elevation values serve as curve parameters for
+                // perpendicular frames, and frames[i] is the start. Either way index i pairs the
+                // start with rots[i], slas[i] and shes[i].
+                var rail = cup.RailCurve;
+                var frames = rail?.GetPerpendicularFrames(eles);
+                for (int i = 0; i < eles.Count; i++)
                 {
-                    for (int i = 0; i < eles.Count; i++)
+                    // Plane is a struct, so this is a copy and basicPlane itself stays unchanged
+                    // for BtmBrep below.
+                    var plane = basicPlane;
+                    if (rail == null)
                     {
-                        var pos = normal * eles[i];
-                        // Plane is a struct, so this is a copy and basicPlane itself stays
-                        // unchanged for BtmBrep below.
-                        var plane = basicPlane;
-                        plane.Origin += pos;
-                        plane.Transform(Transform.Rotation(rots[i], plane.ZAxis, plane.Origin));
-                        plane.Transform(Transform.Rotation(slas[i], plane.YAxis, plane.Origin));
-                        plane.Transform(Transform.Translation(plane.XAxis * shes[i]));
-                        orientedPlanes.Add(plane);
+                        plane.Origin += normal * eles[i];
                     }
-                }
-                if (cup.RailCurve != null)
-                {
-                    // With a rail, the elevation values serve as curve parameters for
-                    // perpendicular frames, so frames[i] pairs with rots[i], slas[i] and shes[i]
-                    // exactly as in the straight case.
-                    var frames = cup.RailCurve.GetPerpendicularFrames(eles);
-                    for (int i = 0; i < eles.Count; i++)
+                    else
                     {
-                        var plane = frames[i];
-                        plane.Transform(Transform.Rotation(rots[i], plane.ZAxis, plane.Origin));
-                        plane.Transform(Transform.Rotation(slas[i], plane.YAxis, plane.Origin));
-                        plane.Transform(Transform.Translation(plane.XAxis * shes[i]));
-                        orientedPlanes.Add(plane);
+                        plane = frames[i];
                     }
+                    orientedPlanes.Add(OrientSectionPlane(plane, rots[i], slas[i], shes[i]));
                 }
 
                 // Curves of the new brep's first face; all must be valid. The first one feeds the
@@ -126,33 +112,17 @@
                 var suCurves = new DM_Brep().SurfaceConstructingCurves(newBasicBrep.Faces[0]);
                 foreach (var item in suCurves)
                 {
-                    if (!item.IsValid)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The BasicCurve is not valid.");
-                        return;
-                    }
+                    if (!StageSucceeded(item.IsValid, "The BasicCurve is not valid.")) return;
                 }
                 //重建底部
                 var outer = cup.BtmBrep(basicPlane, suCurves[0], newBasicBrep, out var t1Curve0, out var edgeCurve, out var joinSideBrep, out var btmBrep);
-                if (!outer)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fail to create outerBtmBrep.");
-                    return;
-                }
+                if (!StageSucceeded(outer, "Fail to create outerBtmBrep.")) return;
                 //内侧轮廓线
                 var inner0 = cup.InnerBrepByScaleBC(orientedPlanes, suCurves, newBasicBrep, out var curves, out var t1Curve, out var side, out inner);
-                if (!inner0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fail to create innerBrep.");
-                    return;
-                }
+                if (!StageSucceeded(inner0, "Fail to create innerBrep.")) return;
                 //重建顶部
                 var rim = cup.RimBrep(suCurves[suCurves.Count - 1], curves[curves.Count - 1], out var t2Curve, out var rimBrep);
-                if (!rim)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fail to create rimBrep.");
-                    return;
-                }
+                if (!StageSucceeded(rim, "Fail to create rimBrep.")) return;
 
                 // The join works on a duplicate so output BB keeps the unmodified new brep; bottom
                 // and rim are joined first, and only the final side join uses the compact flag.
@@ -182,6 +152,32 @@
             objects[2].Hidden = false;
 
         }
+
+        /// <summary>
+        /// Rotates a section plane about its own Z axis, tilts it about its already rotated Y axis
+        /// and shifts it along its final X axis. Each step uses the axes left by the previous one,
+        /// so reordering the transforms changes the result.
+        /// </summary>
+        private static Plane OrientSectionPlane(Plane plane, double rotation, double slant, double shear)
+        {
+            plane.Transform(Transform.Rotation(rotation, plane.ZAxis, plane.Origin));
+            plane.Transform(Transform.Rotation(slant, plane.YAxis, plane.Origin));
+            plane.Transform(Transform.Translation(plane.XAxis * shear));
+            return plane;
+        }
+
+        /// <summary>
+        /// Adds the message as a runtime error when the flag is false, and returns the flag.
+        /// </summary>
+        private bool StageSucceeded(bool succeeded, string message)
+        {
+            if (!succeeded)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            }
+            return succeeded;
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid
